The user lookup helper always searches the AD-backed user database by proxy email (udbSearchProxyEmailWithPF) and always sends LDAP searches as a raw LDAP query (udbSearchLdapQuery). A caller who wants to match users another way has no way to ask for it, and would have to copy the helper or change it for everyone. The helper's owner should be able to choose the search type for each path when creating it. Existing callers that pass only the databases must keep exactly today's behaviour, including the rule that an empty search string becomes "*".

Today IsFindUser picks a path from isLdap, opens the matching database, and hands the search string to one of two private static finders. FindUserThroughAd casts the LANDETROUserDB to the AD IGFIUserLocator and calls FindUser with LANDETRO.UserLookups.SearchTypeEnum.udbSearchProxyEmailWithPF. FindUserThroughLdap calls FindUser on the LDAP locator with LANDETRO.UserLookups.Ldap.SearchTypeEnum.udbSearchLdapQuery. Both search types are literals inside those methods. Nothing the caller passes can affect them, neither the constructor nor the IsFindUser arguments.

That is the gap. Both locator interfaces already take the search type as their first argument, so the databases can search in other ways. The helper just never lets anyone ask. The helper is built once, from a factory that passes the AD database and a new LDAPDBClass. That makes construction the natural place to fix how it searches, not each call.

I could instead add a search-type parameter to IsFindUser. But IsFindUser belongs to ILandetroLdapLookupHelper. Changing it would touch the interface and every implementation and caller of it. It would also mix a per-instance policy into a per-call method that already takes a connection string and a path flag. Keeping the choice on the instance leaves the interface untouched. It also means one helper always searches the same way, which matches how the factory uses it.

For the constructor, the obvious move is to add two more optional parameters to the existing one. I prefer to leave the existing two-parameter constructor alone and add a second constructor that takes both databases and both search types explicitly. The old one then chains to the new one with udbSearchProxyEmailWithPF and udbSearchLdapQuery. This keeps the old signature binary-compatible. Overload resolution also stays simple. The call new LandetroLdapLookupHelper(landetroUserDb, new LDAPDBClass()) fills every parameter of the two-argument constructor without using defaults. The four-argument constructor would need two more arguments and so is not a candidate. A parameterless call still resolves only to the old constructor, because the new one has no optional parameters. The factory therefore compiles unchanged and gets the same helper it gets today.

The two enums share the simple name SearchTypeEnum, one in LANDETRO.UserLookups and one in LANDETRO.UserLookups.Ldap. The file already writes these names fully qualified to avoid that clash. The new fields and parameters follow suit and are typed as LANDETRO.UserLookups.SearchTypeEnum and LANDETRO.UserLookups.Ldap.SearchTypeEnum. That way a reader never has to guess which enum a value belongs to. The fields are readonly like the two database fields, and the new constructor assigns all four.

The two static finders gain a search-type parameter instead of reading instance fields. They stay static and easy to test, and IsFindUser passes this._adSearchType or this._ldapSearchType when it calls them. Everything else in IsFindUser stays as it is: the Open and Close calls, the catch blocks that trace and rethrow a message-only Exception, the cast of _ldapLandetroDb to the LDAP IGFIUserLocator, and the trace lines. The empty-string rule also stays in both finders: a null or empty search string becomes "*" before the call, whatever search type is configured. I am deliberately not tying the wildcard substitution to particular search types. The task asks only that the type be choosable, and changing what an empty string means would change results for existing callers.

Two comments in the finders state the old literal search types as fact. One says "Searches with udbSearchProxyEmailWithPF". The other says the LDAP path "passes the string with udbSearchLdapQuery". Once the type is configurable those statements become false, so both need rewording to say the configured type is used, naming the old literal as the default. The constructor's summary comment should also say what the search types default to. The new constructor needs its own summary stating that it still needs the database for whichever path IsFindUser takes.

Here is a concrete case under the present code. IsFindUser(cs, "", false) opens the AD database and calls FindUser(udbSearchProxyEmailWithPF, "*"). IsFindUser(cs, "someone", true) opens the LDAP database and calls FindUser(udbSearchLdapQuery, "someone"). With the helper built through the two-argument constructor, the new code makes exactly the same two calls, because the chained defaults are those same enum values. With the helper built as new LandetroLdapLookupHelper(adDb, ldapDb, T, udbSearchLdapQuery), for some AD search type T, the first call becomes FindUser(T, "*") and the second is unchanged.

I am not validating the enum arguments. The interop enums may hold values the locators reject. If they do, the locator throws inside the try, and that error is traced and rethrown as a plain Exception carrying its message, like any other lookup failure. Adding Enum.IsDefined checks would put a new exception type at construction time, which nothing asks for. Leaving them out matches how the helper already lets the database layer report its own problems.

A test should pin down three things. First, the two-argument constructor still sends udbSearchProxyEmailWithPF on the AD path and udbSearchLdapQuery on the LDAP path. Second, the four-argument constructor sends the supplied types on each path. Third, an empty or null search string still reaches the locator as "*" whatever type is configured. Fake databases that implement the locator interfaces and record the search type and string they receive are enough. It is probably worth checking once that the LDAPDBClass the factory uses really implements the LDAP IGFIUserLocator, since the cast depends on it. That cast is not changed here, though.

@@ -15,15 +15,38 @@
     {
         private readonly LANDETROUserDB _landetroUserDb;
         private readonly LANDETRO.UserLookups.Ldap.IGFIDB _ldapLandetroDb;
+        private readonly LANDETRO.UserLookups.SearchTypeEnum _adSearchType;
+        private readonly LANDETRO.UserLookups.Ldap.SearchTypeEnum _ldapSearchType;
 
         /// <summary>
         /// Both databases are optional here, but IsFindUser needs whichever one its path uses: the
-        /// AD path needs landetroUserDb and the LDAP path needs ldapLandetroDb.
+        /// AD path needs landetroUserDb and the LDAP path needs ldapLandetroDb. The AD path searches
+        /// with udbSearchProxyEmailWithPF and the LDAP path with udbSearchLdapQuery.
         /// </summary>
         public LandetroLdapLookupHelper(LANDETROUserDB landetroUserDb = null, LANDETRO.UserLookups.Ldap.IGFIDB ldapLandetroDb = null)
+            : this(
+                landetroUserDb,
+                ldapLandetroDb,
+                LANDETRO.UserLookups.SearchTypeEnum.udbSearchProxyEmailWithPF,
+                LANDETRO.UserLookups.Ldap.SearchTypeEnum.udbSearchLdapQuery)
+        {
+        }
+
+        /// <summary>
+        /// Lets the owner choose how each path searches: adSearchType is passed to the AD user
+        /// locator and ldapSearchType to the LDAP user locator. As with the other constructor,
+        /// IsFindUser needs the database for whichever path it uses.
+        /// </summary>
+        public LandetroLdapLookupHelper(
+            LANDETROUserDB landetroUserDb,
+            LANDETRO.UserLookups.Ldap.IGFIDB ldapLandetroDb,
+            LANDETRO.UserLookups.SearchTypeEnum adSearchType,
+            LANDETRO.UserLookups.Ldap.SearchTypeEnum ldapSearchType)
         {
             this._landetroUserDb = landetroUserDb;
             _ldapLandetroDb = ldapLandetroDb;
+            _adSearchType = adSearchType;
+            _ldapSearchType = ldapSearchType;
         }
 
         public bool IsFindUser(string connectionString, string searchString, bool isLdap = false)
@@ -38,7 +61,7 @@
                 {
                     this._landetroUserDb.Open(0, connectionString);
 
-                    result = FindUserThroughAd(searchString, this._landetroUserDb) != null;                    
+                    result = FindUserThroughAd(searchString, this._landetroUserDb, this._adSearchType) != null;
                 }
                 catch (Exception ex)
                 {
@@ -61,7 +84,10 @@
 
                     // The LDAP database must also implement the LDAP IGFIUserLocator, otherwise
                     // this cast throws and is rethrown like any other error.
-                    result = FindUserThroughLdap(searchString, (LANDETRO.UserLookups.Ldap.IGFIUserLocator)this._ldapLandetroDb) != null;                 
+                    result = FindUserThroughLdap(
+                        searchString,
+                        (LANDETRO.UserLookups.Ldap.IGFIUserLocator)this._ldapLandetroDb,
+                        this._ldapSearchType) != null;
                 }
                 catch (Exception ex)
                 {
@@ -80,7 +106,7 @@
             return result;
         }
 
-        private static LANDETROUser FindUserThroughAd(string searchString, LANDETROUserDB sd)
+        private static LANDETROUser FindUserThroughAd(string searchString, LANDETROUserDB sd, LANDETRO.UserLookups.SearchTypeEnum searchType)
         {
             if (string.IsNullOrEmpty(searchString))
             {
@@ -89,22 +115,26 @@
 
             var landetroUserLocator = (LANDETRO.UserLookups.IGFIUserLocator)sd;
 
-            // Searches with udbSearchProxyEmailWithPF, with "*" in place of an empty string.
-            var aUser = landetroUserLocator.FindUser(LANDETRO.UserLookups.SearchTypeEnum.udbSearchProxyEmailWithPF, searchString);
+            // Searches with the configured AD search type (udbSearchProxyEmailWithPF by default),
+            // with "*" in place of an empty string whatever the search type is.
+            var aUser = landetroUserLocator.FindUser(searchType, searchString);
 
             return aUser;
         }
 
-        private static LANDETRO.UserLookups.Ldap.LDAPUser FindUserThroughLdap(string searchString, LANDETRO.UserLookups.Ldap.IGFIUserLocator db)
+        private static LANDETRO.UserLookups.Ldap.LDAPUser FindUserThroughLdap(
+            string searchString,
+            LANDETRO.UserLookups.Ldap.IGFIUserLocator db,
+            LANDETRO.UserLookups.Ldap.SearchTypeEnum searchType)
         {
             if (string.IsNullOrEmpty(searchString))
             {
                 searchString = "*";
             }
 
-            // Uses the same empty-string rule as the AD path, but passes the string with
-            // udbSearchLdapQuery.
-            var aUser = db.FindUser(LANDETRO.UserLookups.Ldap.SearchTypeEnum.udbSearchLdapQuery, searchString);
+            // Uses the same empty-string rule as the AD path, but passes the string with the
+            // configured LDAP search type (udbSearchLdapQuery by default).
+            var aUser = db.FindUser(searchType, searchString);
 
             return aUser;
         }
